A rail part only picks up its object's full look at the moment it is attached. If an object's State changes to blocking or slowing later, its parts report the new state but show no price, and a slowing object never takes in their hit images. In the other direction, parts keep an old price after the state moves on, and a slowing object that completes holds on to hit images even after detaching.

Attached parts should match the object's current state at all times, including changes made before the object has started. Reassigning the same state should redraw nothing.

The State setter in RailObject stores the value and copies it to every part in ConnectedRailParts, and that is all it does. The visible side of a state, meaning the price resources on the part and the hit image handed to the object's mainImage, is produced only inside AttachToRail. So the look is a snapshot from attach time, while the state is live, and the two drift apart as soon as State is assigned afterwards.

Take an object that attaches two parts while FREE and is then set to BLOCK. Today both parts end up with State equal to BLOCK, but SetState with the price resources is never called on them, because that call sits behind the BLOCK or SPEED_DOWN test in AttachToRail, which ran when the state was still FREE. A path would treat those parts as blocked with nothing on them to explain why. With the new setter each part gets BLOCK and then has the current price drawn on it.

The opposite direction has a quieter fault. A SPEED_DOWN object with one part adds that part's HitImage to mainImage on attach. When its stages complete, State becomes FREE, and a later DetachToRail tests for SPEED_DOWN, finds FREE and skips RemoveChild. The image stays a child of an object the part no longer belongs to. The root cause is that detaching asks what the object is now, when the question that matters is what was done to this part earlier.

That points to remembering the link itself. I keep a dictionary from RailPart to the HitImage that was added, and releasing a part means looking it up there. A simpler idea is to drop the condition in DetachToRail and always call RemoveChild, but that asks mainImage to remove images it never received whenever a blocking or free object detaches, and I do not know how it reacts to that. The dictionary makes the removal exact, and it also stops the same part's image from being added twice when a look is redrawn.

The drawing moves into one private method used by AttachToRail, by the setter and at start, so there is a single description of how a blocking or slowing part looks. For an attach after start, the order stays what it is today: the part is added to the list, takes the state, gets the price, and for SPEED_DOWN its hit image goes to mainImage. RailStopObject overrides AttachToRail and calls the base version, so it goes through the same path.

In the setter I compare the previous value with the new one and refresh the look only when they differ. Assigning the same state still writes it to every part, as now, but redraws nothing. When the state does change, a part whose object is no longer slowing gives up its hit image first; then the price is drawn if the new state shows one, or the part is emptied if the old state showed one and the new one does not. A move between two states that never show a price leaves the part's look alone, since this class has drawn nothing on it.

Timing needs care because self is assigned only in OnStartObject. The present setter never touches self, so setting State on an object that has parts but has not started is safe today, and it has to remain safe. The drawing method therefore returns early while self is null, and OnStartObject goes over the parts already attached once self is available. This also means that attaching to a blocking object before it has started waits for the start instead of failing on self. It relies on CurrentState being ready by then, which is probably so, because the same method already uses self.mainImage for slowing objects, but it still has to be checked.

OnObjectStagesComplete keeps its loop that empties every part. For a blocking or slowing object the setter has already emptied them, so the second call repeats an empty list, which should be harmless. I keep it because an object in some other state would not be emptied by the setter, and today completion empties the parts whatever the state was before. RailStation and RailStopObject override this method, and if they assign State themselves, parts that showed a price now become empty at that point.

One consequence deserves a check in play: hit images now leave mainImage during completion, not only on detach. If completion is raised while mainImage is walking through its children in response to a hit, removing one there could disturb that walk. I still think releasing at the state change is right, because a part of a FREE object should not go on acting as a hit area for the object that used to slow it.

I leave two neighbouring behaviours alone. A detached part keeps its state until the next object rewrites it. Hiding img_0 stays a start-time step, because it concerns the object's own picture and not its parts.

Tests should pin the transitions: FREE to BLOCK draws the price on each attached part; BLOCK to FREE empties it; FREE to SPEED_DOWN adds each hit image once, and SPEED_DOWN to BLOCK removes it while the price stays. Completing a slowing object and then detaching its part should leave no hit image behind and call RemoveChild a single time. A state set before OnStartObject should show on the parts after it, and assigning the same state twice should not call SetState again.

@@ -2,7 +2,8 @@
  * Links a level object to the rail parts it covers and keeps their state in step with its own. The
  * railroad attaches it to parts, and each part copies the state; setting State later rewrites
  * every attached part. Blocking and slowing objects also show their price resources on their
- * parts. Once all of the object's stages are done, it becomes FREE and its parts are shown empty.
+ * parts, and that look follows State whenever it changes. Once all of the object's stages are
+ * done, it becomes FREE and its parts are shown empty.
  */
 using game;
 using System.Collections.Generic;
@@ -25,12 +26,17 @@
             }
             set
             {
+                E_RAIL_OBJECT_STATE previous = state;
                 state = value;
                 // Every attached part gets the new value, so a path reads this object's state
-                // through its parts.
+                // through its parts. Their look is redrawn only when the state really changes.
                 foreach (RailPart rp in ConnectedRailParts)
                 {
                     rp.State = value;
+                    if (previous != value)
+                    {
+                        RefreshPart(rp, previous);
+                    }
                 }
             }
         }
@@ -41,6 +47,9 @@
         public int ConnectedRailPartConut = 1;
         protected List<RailPart> ConnectedRailParts = new List<RailPart>(3);
 
+        // Hit images of parts that were added to the main image and have to be removed again.
+        private Dictionary<RailPart, HitImage> linkedHitImages = new Dictionary<RailPart, HitImage>();
+
         public override void OnStartObject()
         {
             self = GetComponent<InteractableObject>();
@@ -49,6 +58,12 @@
             {
                 // Slowing objects hide their first image child.
                 self.mainImage.transform.Find("img_0").gameObject.SetActive(false);
+            }
+
+            // Parts attached before the start could not be drawn without the object.
+            foreach (RailPart rp in ConnectedRailParts)
+            {
+                ShowOnPart(rp);
             }
         }
 
@@ -64,15 +79,7 @@
             // The part takes on the state at attach time.
             railPart.State = this.State;
 
-            if (state == E_RAIL_OBJECT_STATE.BLOCK || state == E_RAIL_OBJECT_STATE.SPEED_DOWN )
-            {
-                // The part's look is drawn from the price of the object's current state.
-                railPart.SetState(self.CurrentState.Price.Resources);
-                if (state == E_RAIL_OBJECT_STATE.SPEED_DOWN)
-                {
-                    self.mainImage.AddChild(railPart.GetComponentInChildren<HitImage>());
-                }
-            }
+            ShowOnPart(railPart);
 
         }
 
@@ -81,10 +88,7 @@
             // The part's state is left as it was; the next attached object rewrites it.
             ConnectedRailParts.Remove(railPart);
 
-            if (state == E_RAIL_OBJECT_STATE.SPEED_DOWN)
-            {
-                self.mainImage.RemoveChild(railPart.GetComponentInChildren<HitImage>());
-            }
+            ReleaseHitImage(railPart);
         }
 
         
@@ -93,10 +97,61 @@
             // Goes through the setter, so every attached part becomes FREE too.
             State = E_RAIL_OBJECT_STATE.FREE;
 
+            // Parts are emptied whatever state the object had before.
             foreach (RailPart rp in ConnectedRailParts)
             {
                 rp.SetState(ResourceList.EmptyResourceList);
             }
         }
+
+        private static bool ShowsPrice(E_RAIL_OBJECT_STATE value)
+        {
+            return value == E_RAIL_OBJECT_STATE.BLOCK || value == E_RAIL_OBJECT_STATE.SPEED_DOWN;
+        }
+
+        private void RefreshPart(RailPart railPart, E_RAIL_OBJECT_STATE previous)
+        {
+            if (state != E_RAIL_OBJECT_STATE.SPEED_DOWN)
+            {
+                ReleaseHitImage(railPart);
+            }
+
+            if (ShowsPrice(state))
+            {
+                ShowOnPart(railPart);
+            }
+            else if (ShowsPrice(previous))
+            {
+                railPart.SetState(ResourceList.EmptyResourceList);
+            }
+        }
+
+        private void ShowOnPart(RailPart railPart)
+        {
+            // Before the start there is no price to show; OnStartObject catches up.
+            if (self == null || !ShowsPrice(state))
+            {
+                return;
+            }
+
+            // The part's look is drawn from the price of the object's current state.
+            railPart.SetState(self.CurrentState.Price.Resources);
+            if (state == E_RAIL_OBJECT_STATE.SPEED_DOWN && !linkedHitImages.ContainsKey(railPart))
+            {
+                HitImage hitImage = railPart.GetComponentInChildren<HitImage>();
+                self.mainImage.AddChild(hitImage);
+                linkedHitImages.Add(railPart, hitImage);
+            }
+        }
+
+        private void ReleaseHitImage(RailPart railPart)
+        {
+            HitImage hitImage;
+            if (linkedHitImages.TryGetValue(railPart, out hitImage))
+            {
+                self.mainImage.RemoveChild(hitImage);
+                linkedHitImages.Remove(railPart);
+            }
+        }
     }
 }
